The stone collecting step of the tutorial puts up one message naming the total to gather and never touches it again until the step is over. A new player who has picked up one or two stones gets no sign in that message that they count, or how many are still missing. The message should also say how much of the target is held, in the form (1/4) after the localized text, and follow the stone count up or down while the step runs. Holding more than needed should read as the full amount. When the step finishes must not change.

Right now Enter calls ShowMessage once with description, the darkIronPickaxe icon and the Top position, and keeps the result in messageEntry. CheckComplete reads the stone count from World.instance.itemPackage, but uses it for only two things: showing the short package the first time the count is above zero, and comparing it with itemCount. The number the player cares about is already at hand on each check, yet it never reaches the text on screen.

The step is created with a count of 4. With one stone held, the present CheckComplete shows the short package, evaluates 1 >= 4 and returns false, and the message reads exactly as it did with none. With three stones it is the same again. The short package gives some feedback, but the instruction itself stays silent about progress, and this is probably one of the first things a new player is asked to do, so it is worth making clear.

I want the text to be description followed by a space and the progress in parentheses. Appending to the localized string rather than changing it means no translation entry needs a second placeholder, and digits with a slash need no translation of their own. I build the combined text only at the moment of showing it and leave description alone, because it is not declared among this class's own fields, so it presumably comes from Tutorial and other code may read it.

The obvious alternative is to change the text of the entry that is already on screen. I know of no text setter on messageEntry that I could rely on, so I would be guessing at its interface. Closing the old message with ShowOver and opening a new one with ShowMessage is the safer route, and a step change in the tutorial probably does much the same. What still has to be checked in the running game is how this looks: if ShowOver fades out, the old and new texts may overlap for a moment at the top of the screen.

Replacing the message is only acceptable if it happens rarely. CheckComplete is probably polled every frame, and reopening a message on every poll would make it flicker or never settle. So I remember the count the current message was built with in shownCount, and RefreshProgress returns at once when the held count equals it. I compare with inequality rather than looking only for an increase, because a player who is able to put a stone back into the world should see the number drop as well.

Enter needs a small reordering. The first message now depends on the stone count, and that count is looked up by itemID, which is currently assigned only after the message and the control setup. Left there, the first lookup would use whatever itemID held before, which is 0 on a fresh object. I move the assignment to the top of Enter and carry its comment along, since CheckComplete still depends on Enter having run first. isShowPackage is still reset where it is today.

In CheckComplete I read the count once into heldCount and use it for the package condition, the completion test and the refresh, so all three agree on the same value. The completion test comes before the refresh. At the target it returns true straight away, which avoids opening a fresh message for a step that is about to end. The cost is that a player going from three stones to four never sees (4/4); the message says (3/4) until it is closed. I prefer that to a message that flashes up and vanishes.

Under the new lines, entering with no stone shows the text with (0/4). With one stone, heldCount is 1 and shownCount is 0, so the old entry is closed and the new one ends in (1/4); the next check with one stone does nothing. If somebody enters the step already holding six, Mathf.Min caps the display at (4/4), and the first check returns true because 6 >= 4, just as it does today. Since messageEntry is reassigned each time a message is shown, whatever closes it at the end acts on the newest one.

A test should pin down that repeated checks with an unchanged count open no further message, that going from 0 to 1 and from 2 back to 1 each replaces it exactly once, and that three stones return false while four return true without a new message. It should also start the step with more stone than required and expect the capped text. The header comment describes what Enter and CheckComplete do, so it has to mention the progress too.

@@ -1,9 +1,9 @@
 /*
  * Tutorial step that asks the player to collect a number of stone blocks. Enter shows the message
  * with the pickaxe icon, shows the joystick and unlocks rotation, movement and interaction.
- * CheckComplete shows the short package bar the first time any stone is held, then finishes once
- * the count reaches the target. OnComplete removes the forbid planes and clears a fixed block
- * area.
+ * The message ends with the progress, e.g. "(1/4)". CheckComplete shows the short package bar the
+ * first time any stone is held, keeps the progress up to date, and finishes once the count reaches
+ * the target. OnComplete removes the forbid planes and clears a fixed block area.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
     int itemCount;
     int itemID;
 
+    // Stone count the message on screen was built with.
+    int shownCount;
+
     public TutorialStoneCollect(int count)
     {
         // The count is filled into the localized text's {0} placeholder.
@@ -27,31 +30,57 @@
 
     public override bool CheckComplete()
     {
+        int heldCount = World.instance.itemPackage.GetItemCount(itemID);
+
         // show short packge
-        if (!isShowPackage && World.instance.itemPackage.GetItemCount(itemID) > 0)
+        if (!isShowPackage && heldCount > 0)
         {
             GameSceneController.instance.uiPlaying.ShowShortPackage();
             GameSceneController.instance.uiPlaying.imgPackage.gameObject.active = false;
             isShowPackage = true;
         }
 
-        return World.instance.itemPackage.GetItemCount(itemID) >= itemCount;
+        // No refresh at the target: the step is over and its message is about to close.
+        if (heldCount >= itemCount)
+            return true;
+
+        RefreshProgress(heldCount);
+        return false;
+    }
+
+    // Shows the description followed by the progress. Holding more than needed reads as the full
+    // amount.
+    void ShowProgress(int heldCount)
+    {
+        string progress = " (" + Mathf.Min(heldCount, itemCount) + "/" + itemCount + ")";
+        messageEntry = GameSceneController.instance.uiMessage.ShowMessage(
+            description + progress, UIItemIconFactory.instance.spriteNames[Item.darkIronPickaxe.id], UIMessage.MessagePosition.Top);
+        shownCount = heldCount;
+    }
+
+    // Replaces the message, but only when the count differs from the one on screen.
+    void RefreshProgress(int heldCount)
+    {
+        if (heldCount == shownCount)
+            return;
+
+        messageEntry.ShowOver();
+        ShowProgress(heldCount);
     }
 
     public override void Enter()
     {
-        messageEntry = GameSceneController.instance.uiMessage.ShowMessage(
-            description, UIItemIconFactory.instance.spriteNames[Item.darkIronPickaxe.id], UIMessage.MessagePosition.Top);
+        // itemID is set here rather than in the constructor, so CheckComplete depends on Enter
+        // having run first. The progress in the message needs it too.
+        itemID = Block.stone.blockID;
+
+        ShowProgress(World.instance.itemPackage.GetItemCount(itemID));
 
         // enable player control
         GameSceneController.instance.uiPlaying.joyStick.Show();
         TutorialManager.instance.inputHandler.isRotatable = true;
         TutorialManager.instance.inputHandler.isMovable = true;
         TutorialManager.instance.inputHandler.isInteractable = true;
-
-        // itemID is set here rather than in the constructor, so CheckComplete depends on Enter
-        // having run first.
-        itemID = Block.stone.blockID;
 
         isShowPackage = false;
         {
